The game-over screen clears its results panel in three places: when play again starts the fade to the game, when quit starts the fade to the menu, and when the screen switches to high-score name entry. Each place repeats the same thirteen statements, which hide the panel background, empty six result texts and copy each onto its background text. If a result line is added or one of these copies is missed, the three paths drift apart and a background text goes stale. The panel should be cleared one way in all three cases, and the screen should behave exactly as it does now.

In OnGameOverGUI the results panel is emptied at three points. Inside the gameButtonClicked branch, right after the acorn reward is computed, the code disables gameOverBackground, sets gameOverText, gameOverTimeText, gameOverScoreText, gameOverAcornText, gameOverTotalText and gameOverRecievedAcornText to string.Empty, and then copies each one onto its background text. The quitButtonClicked branch does the same thing in the same order. The reachedHighscore branch repeats it once more, one level deeper, before it shows the name-entry texts. All three copies match line for line, apart from indentation.

That repetition cuts against the rule the class sets for itself. Each front text has a matching background text, and whatever hides or changes a front must update its background in the same place. With three hand-kept copies, a new result text, or a background assignment missed in one copy, leaves one exit path showing a stale shadow. Nothing stops the copies from drifting apart.

I want one private method, ClearGameOverResults, to hold those thirteen statements in their present order: first the panel background, then the six fronts, then the six background copies. Each of the three sites becomes a single call in the spot where its block stands today. The helper sits just after OnGameOverGUI, next to the handler it serves, and carries a short summary in the file's usual style.

The code suggests other ways to do this, and I am not taking them. The play-again and quit branches are identical except for the level they load, so I could fold them into one branch that picks "Game" or "Main Menu". That would also move the acorn credit and the white-overlay test, which is a bigger and riskier change than this duplication needs. I could also put the twelve GUIText references into two arrays and loop over them. That builds arrays on every GUI event while the fade runs, and it hides the one-to-one pairing that the explicit lines show. The plain helper removes the copies and keeps every statement readable.

The order of the statements is what matters. In the two fade branches, the int acorns lines still come before the call, so the reward is computed as it is now and is still credited only when blackOverlay.color is Color.white. The following lines that hide addHighscoreBackground, newHighscoreText and the enter-name texts stay outside the helper, because the name-entry path enables those same objects instead. The helper touches only .text values and gameOverBackground.enabled. It leaves the enabled flags of the result texts alone, just as the present blocks do. The results are probably refilled earlier in the handler on every call, so the clear has to happen at exactly these points to override that fill. A single call in each old location keeps it that way.

An example. With a score of 600, gameOverScoreText holds "Score: 600" on the call where play again has just been pressed. Today the gameButtonClicked block sets it to empty, and gameOverScoreBackgroundText copies the empty string. With the helper, the next call empties both texts and disables gameOverBackground before the highscore objects are hidden. The second case is name entry: after the first press of the add-highscore button, reachedHighscore is true. Today the block empties the panel before "Enter your name\n and press the\n+ button" goes into enterNameText. With the helper, the call clears the panel at the same point, and that text is assigned right after it.

No caller notices any of this. The helper is private, and no public field or method changes. acornBankMenu and acornButtonBlink, which other components read and write, are untouched. No other file needs to change.

A test should drive the game-over state past the 2 second delay and check three cases. After play again, after quit, and after the first add-highscore press, the next GUI call should leave all six result texts and all six background texts empty, with gameOverBackground disabled. The acorn bank should still rise by the shown reward only when the fade reaches full white.

@@ -678,20 +678,7 @@
 				int acorns;
 				
 				acorns = (int)(gameManager.score/60f) - gameManager.acorns/10 + (gameManager.acorns/10)*4;
-				gameOverBackground.enabled = false;
-				gameOverText.text = string.Empty;
-				gameOverTimeText.text = string.Empty;
-				gameOverScoreText.text = string.Empty;
-				gameOverAcornText.text = string.Empty;
-				gameOverTotalText.text = string.Empty;
-				gameOverRecievedAcornText.text = string.Empty;
-				
-				gameOverBackgroundText.text = gameOverText.text;
-				gameOverTimeBackgroundText.text = gameOverTimeText.text;
-				gameOverScoreBackgroundText.text = gameOverScoreText.text;
-				gameOverAcornBackgroundText.text = gameOverAcornText.text;
-				gameOverTotalBackgroundText.text = gameOverTotalText.text;
-				gameOverRecievedAcornBackgroundText.text = gameOverRecievedAcornText.text;
+				ClearGameOverResults();
 				
 				addHighscoreBackground.enabled = false;
 				newHighscoreText.enabled = false;
@@ -715,20 +702,7 @@
 			{
 				int acorns;
 				acorns = (int)(gameManager.score/60f) - gameManager.acorns/10 + (gameManager.acorns/10)*4;
-				gameOverBackground.enabled = false;
-				gameOverText.text = string.Empty;
-				gameOverTimeText.text = string.Empty;
-				gameOverScoreText.text = string.Empty;
-				gameOverAcornText.text = string.Empty;
-				gameOverTotalText.text = string.Empty;
-				gameOverRecievedAcornText.text = string.Empty;
-				
-				gameOverBackgroundText.text = gameOverText.text;
-				gameOverTimeBackgroundText.text = gameOverTimeText.text;
-				gameOverScoreBackgroundText.text = gameOverScoreText.text;
-				gameOverAcornBackgroundText.text = gameOverAcornText.text;
-				gameOverTotalBackgroundText.text = gameOverTotalText.text;
-				gameOverRecievedAcornBackgroundText.text = gameOverRecievedAcornText.text;
+				ClearGameOverResults();
 				
 				addHighscoreBackground.enabled = false;
 				newHighscoreText.enabled = false;
@@ -779,20 +753,7 @@
 				
 				if(reachedHighscore)
 				{
-					gameOverBackground.enabled = false;
-					gameOverText.text = string.Empty;
-					gameOverTimeText.text = string.Empty;
-					gameOverScoreText.text = string.Empty;
-					gameOverAcornText.text = string.Empty;
-					gameOverTotalText.text = string.Empty;
-					gameOverRecievedAcornText.text = string.Empty;
-					
-					gameOverBackgroundText.text = gameOverText.text;
-					gameOverTimeBackgroundText.text = gameOverTimeText.text;
-					gameOverScoreBackgroundText.text = gameOverScoreText.text;
-					gameOverAcornBackgroundText.text = gameOverAcornText.text;
-					gameOverTotalBackgroundText.text = gameOverTotalText.text;
-					gameOverRecievedAcornBackgroundText.text = gameOverRecievedAcornText.text;
+					ClearGameOverResults();
 					
 					addHighscoreBackground.enabled = true;
 					newHighscoreText.enabled = true;
@@ -855,6 +816,28 @@
 	}
 	
 	/// <summary>
+	/// Hides the results panel and empties every result text, copying each onto its background
+	/// text. Used when the game-over screen fades out and when it switches to name entry.
+	/// </summary>
+	private void ClearGameOverResults()
+	{
+		gameOverBackground.enabled = false;
+		gameOverText.text = string.Empty;
+		gameOverTimeText.text = string.Empty;
+		gameOverScoreText.text = string.Empty;
+		gameOverAcornText.text = string.Empty;
+		gameOverTotalText.text = string.Empty;
+		gameOverRecievedAcornText.text = string.Empty;
+		
+		gameOverBackgroundText.text = gameOverText.text;
+		gameOverTimeBackgroundText.text = gameOverTimeText.text;
+		gameOverScoreBackgroundText.text = gameOverScoreText.text;
+		gameOverAcornBackgroundText.text = gameOverAcornText.text;
+		gameOverTotalBackgroundText.text = gameOverTotalText.text;
+		gameOverRecievedAcornBackgroundText.text = gameOverRecievedAcornText.text;
+	}
+	
+	/// <summary>
 	/// Shows the paused text and the play and quit buttons. Play resumes into Playing or InsideLog
 	/// and restarts the effects that OnGameGUI's pause button stopped. Quit fades to the main menu.
 	/// </summary>
